The index record sent with request 365089 is harder to maintain than its content warrants. Each of its seven values is a private field wrapped in a property that only reads and writes it, the Chinese descriptions document the private fields instead of the public properties, and the wire name, type and width of each value are spelled out far away in the request's packing loop. Make the record compact and keep its packing layout together with its data. Property names and types, the packed fields and their order must stay exactly as they are.

I start with what a single value of IndexInfo costs today. IndexStockCode is a private string indexStockCode, a blank line, and a property whose getter returns the field and whose setter assigns it. That is thirteen lines for one piece of data, and the other six values repeat the shape with a different type and name. None of the accessors validates, converts or notifies, so the backing fields carry no information that the properties do not.

The repetition also puts the documentation in the wrong place. Each summary, such as 指数代码 or 基日, stands directly above the private field, with the public property after it. An XML documentation comment belongs to the member that follows it, so the text describes something callers cannot reach, and the property they actually set has none. The content is useful, particularly for IndexComponentType, where it lists what 0, 1 and 6 mean.

The second half of the problem is distance. The class comment says each property maps to one field whose width InitParams fixes, and that is how it works: the loop reads seven properties off arr and passes each to settleder.AddField with a literal name, type letter and width. The record knows its values, the loop knows their layout, and anyone changing one has to find the other. I want both facts in the same class.

For the properties, auto-implemented ones are the direct answer. The callers I know of already use lambda expressions, so the language level of the program is recent enough for them. Types, names and the public getter and setter all stay, and each summary ends up directly above the property it describes without my touching its text.

For the layout, I give IndexInfo a method, AddTo, that writes its seven fields to a packer it receives, and the loop body becomes one call to it. The loop then says what happens to each record, while the record says what it consists of. The names, type letters, widths and the 6 decimals of index_price move over literally, as does the comment explaining that price line.

I consider driving the fields from a table of name, type and width instead, but that does not suit these calls. The string and char values go in with a width only, while the int and double values also pass a scale, and the value types differ. A table would need boxing or a branch per type, which is more machinery than seven plain calls. A helper per type letter would have a similar weakness: it would hide a little punctuation and leave the layout just as far from the data.

The parameter type of AddTo matters. I take T2Packer, the concrete type that settleder is created with, instead of the interface that the request receives for its outer fields. AddField is overloaded, and overload resolution depends on the static type of the receiver. Keeping the same static type means every moved call binds to the same overload it binds to now, so I do not need to check whether the interface offers an identical set.

I make AddTo internal. It cannot be private, because the enclosing request has to call it and C# does not let an outer class reach the private members of a nested one. Public would work but would offer service code a method it has no reason to use. With internal, the surface visible outside the assembly remains the seven properties.

A concrete record shows that the output holds. Take code "990001", market type '1', base date 20200102, name "Sample", component type '0', publication date 20200301 and price 1000.5. Under the present lines the loop adds index_stock_code as 'S' 16 with "990001", index_market_type as 'C' 1 with '1', init_date as 'I' 10, 0 with 20200102, then index_stock_name as 'S' 120, index_component_type as 'C' 1, index_pubdate as 'I' 10, 0 with 20200301, and index_price as 'D' 12, 6 with 1000.5. Under the new lines AddTo makes the same seven calls with the same arguments in the same order on the same packer.

With two such records the present loop makes fourteen calls, seven per record in list order, and the new one does too, because the foreach is untouched and AddTo keeps no state between calls. An empty list runs the body zero times either way. BeginPack stays before the loop and EndPack stays after it, so the comment saying that everything between them goes into the nested pack remains correct; the calls are simply made one level down.

The null cases deserve a look, since a refactor can shift them quietly. A null entry in the list fails today when arr.IndexStockCode is read, before any field of that record is added. Calling AddTo on a null reference throws the same NullReferenceException at the same point. A null code or name is handed to AddField as it is today, with no new check. A freshly constructed record also starts the same: null strings, zero numbers and the '\0' character.

Callers should need nothing. ImportTradedataService creates a List of F365089_Request.IndexInfo, and CommandManager types its command on F365089_Request; both names stand. Code that sets or reads the record through its properties compiles unchanged. The one thing that really disappears is the set of private field names, which matters only to code reflecting over private members. That is improbable for a plain request record, but a quick search for such use is worthwhile.

One comment would become false if I left it. The class summary credits InitParams with fixing the widths, and afterwards AddTo does that, so I correct the name there. The examples it gives, code 16, name 120 and price 12 with 6 decimals, are still right. I also give AddTo a short summary warning that the order and widths are what the server is sent, since somebody tidying the class later might otherwise think the calls can be rearranged.

A test should pin the packed form, not the shape of the class. The most useful one fills two records with distinct values in all seven properties, runs the packing, unpacks settle_clob and compares field names, order and values for both rows. Distinct values matter because init_date and index_pubdate are both ints of width 10, and the two char fields are alike as well, so a swap within either pair would compile and go unnoticed if the values were equal. Running the same test against the present code first gives the baseline the new code has to match.

@@ -100,7 +100,7 @@
 			}
 		}
 		/// <summary>
-		/// One record of the nested pack; each property maps to one field whose width InitParams
+		/// One record of the nested pack; each property maps to one field whose width AddTo
 		/// fixes, for example code 16, name 120 and price 12 with 6 decimals.
 		/// </summary>
 		public class IndexInfo
@@ -108,114 +108,47 @@
 			/// <summary>
 			/// 指数代码
 			/// </summary>
-			private string indexStockCode;
-
-			public string IndexStockCode
-			{
-				get
-				{
-					return indexStockCode;
-				}
-				set
-				{
-					indexStockCode = value;
-				}
-			}
+			public string IndexStockCode { get; set; }
 			/// <summary>
 			/// 指数市场类型
 			/// </summary>
-			private char indexMarketType;
-
-			public char IndexMarketType
-			{
-				get
-				{
-					return indexMarketType;
-				}
-				set
-				{
-					indexMarketType = value;
-				}
-			}
+			public char IndexMarketType { get; set; }
 			/// <summary>
 			/// 基日
 			/// </summary>
-			private int initDate;
-
-			public int InitDate
-			{
-				get
-				{
-					return initDate;
-				}
-				set
-				{
-					initDate = value;
-				}
-			}
+			public int InitDate { get; set; }
 			/// <summary>
 			/// 指数名称
 			/// </summary>
-			private string indexStockName;
-
-			public string IndexStockName
-			{
-				get
-				{
-					return indexStockName;
-				}
-				set
-				{
-					indexStockName = value;
-				}
-			}
+			public string IndexStockName { get; set; }
 			/// <summary>
 			/// 指数类型（0-指数,1-成分指数,6-参考指数）
 			/// </summary>
-			private char indexComponentType;
-
-			public char IndexComponentType
-			{
-				get
-				{
-					return indexComponentType;
-				}
-				set
-				{
-					indexComponentType = value;
-				}
-			}
+			public char IndexComponentType { get; set; }
 			/// <summary>
 			/// 指数发布日
 			/// </summary>
-			private int indexPubdate;
-
-			public int IndexPubdate
-			{
-				get
-				{
-					return indexPubdate;
-				}
-				set
-				{
-					indexPubdate = value;
-				}
-			}
+			public int IndexPubdate { get; set; }
 			/// <summary>
 			/// 发布时点指数值
 			/// </summary>
-			private double indexPrice;
-
-			public double IndexPrice
-			{
-				get
-				{
-					return indexPrice;
-				}
-				set
-				{
-					indexPrice = value;
-				}
+			public double IndexPrice { get; set; }
+
+			/// <summary>
+			/// Adds the seven fields of this record to the nested pack. Names, order and widths are
+			/// what the server is sent, so they must not be rearranged.
+			/// </summary>
+			internal void AddTo(T2Packer packer)
+			{
+				packer.AddField("index_stock_code" , (sbyte)'S', 16, IndexStockCode);
+				packer.AddField("index_market_type" , (sbyte)'C', 1, IndexMarketType);
+				packer.AddField("init_date" , (sbyte)'I', 10, 0, InitDate);
+				packer.AddField("index_stock_name" , (sbyte)'S', 120, IndexStockName);
+				packer.AddField("index_component_type" , (sbyte)'C', 1, IndexComponentType);
+				packer.AddField("index_pubdate" , (sbyte)'I', 10, 0, IndexPubdate);
+				// index_price uses type 'D' with width 12 and 6 decimals, matching the double
+				// kept in IndexPrice.
+				packer.AddField("index_price" , (sbyte)'D', 12, 6, IndexPrice);
 			}
 		}
 		
@@ -244,15 +177,7 @@
 				// records makes 21 field calls on the nested pack.
 				foreach(IndexInfo arr in indexInfoClobList)
 				{
-					settleder.AddField("index_stock_code" , (sbyte)'S', 16, arr.IndexStockCode);
-					settleder.AddField("index_market_type" , (sbyte)'C', 1, arr.IndexMarketType);
-					settleder.AddField("init_date" , (sbyte)'I', 10, 0, arr.InitDate);
-					settleder.AddField("index_stock_name" , (sbyte)'S', 120, arr.IndexStockName);
-					settleder.AddField("index_component_type" , (sbyte)'C', 1, arr.IndexComponentType);
-					settleder.AddField("index_pubdate" , (sbyte)'I', 10, 0, arr.IndexPubdate);
-					// index_price uses type 'D' with width 12 and 6 decimals, matching the double
-					// kept in IndexPrice.
-					settleder.AddField("index_price" , (sbyte)'D', 12, 6, arr.IndexPrice);
+					arr.AddTo(settleder);
 				}
 				// EndPack runs before PackerBuffer is read on the next line, still inside the
 				// using block.
